The menu column always starts at Y 175 and stacks entries edge to edge. A screen with more entries, a different layout or a different screen size can't move the column or space the entries out. Because the tap rectangles touch, a tap near a boundary can easily hit the wrong entry. Screens should be able to set the column's starting height and the gap between entries. Existing menus must keep their current layout by default.

Today `Update` builds the column from a fixed `new Vector2(0f, 175f)`. After each entry it advances `position.Y` by exactly that entry's `GetHeight(this)`. `HandleInput` then rebuilds each hit rectangle from `Position.Y - height / 2` with the entry's full height. So consecutive rectangles abut with no space between them. Take two entries of height 40. The first sits at Y 175 and covers Y 155 to 194. The second sits at 215 and covers 195 to 234. A finger landing around 194 or 195 decides between the two by a single pixel. No subclass can shift the column either: the starting value is a literal inside `Update`, which subclasses would have to override wholesale.

I want two settable values on `MenuScreen`: the Y of the first entry's line centre and an extra gap added after each entry. Their defaults are 175 and 0. With those defaults every `Position` comes out exactly as it does now, so menus built with only `MenuEntries.Add` still lay out the same. Layout belongs to `Update`, and hit-testing already derives everything from `Position`. So only the starting point and the per-entry step need to change. `HandleInput` follows automatically, and nothing in `Draw` or the tap loop needs touching. I considered centring the whole column vertically in the viewport instead. That would change the default layout for every existing menu and still leave entries touching, so explicit settings are the smaller and safer step.

A negative gap would make rectangles overlap. `HandleInput` selects every entry whose rectangle contains the tap, so one tap could then fire two entries. I clamp the gap to zero with `MathHelper.Max`, which comes from the `Microsoft.Xna.Framework` namespace the file already imports. The starting Y is not clamped, because placing the column anywhere, even partly off-screen, is a legitimate choice. Fractional values are allowed. The bounds cast `Position.Y` to int, so a centre of 235.5 is hit-tested as 235, which is consistent with how positions are already treated.

With the new settings, the same two height-40 entries and a gap of 20 give a second entry at 235, covering 215 to 254. A tap at Y 205 now selects neither entry, where today it selects the second. Setting the starting Y to 100 with no gap puts the first entry at 100, covering 80 to 119, and the second at 140. The comment above the position calculation names the literal 175 and the height-only step, so it has to be rewritten to describe the new start and gap. The example in `HandleInput` about Y 175 stays true for the default.

Tests should pin the defaults by checking that the bounds of two added entries after an `Update` are unchanged. They should check that a non-zero gap shifts the second entry's rectangle down by exactly the gap, and that a tap in the gap selects nothing. They should also check that assigning a negative gap reads back as 0.

@@ -24,6 +24,29 @@
         public IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        float menuTop = 175f;
+        float entrySpacing = 0f;
+
+        /// <summary>
+        /// The Y coordinate of the centre of the first entry's line. Defaults to 175.
+        /// </summary>
+        public float MenuTop
+        {
+            get { return menuTop; }
+            set { menuTop = value; }
+        }
+
+        /// <summary>
+        /// Extra vertical space left after each entry before the next one. Defaults to 0, so
+        /// entries sit directly below each other; a gap leaves room where a tap selects nothing.
+        /// Negative values are treated as 0 so that entry rectangles never overlap.
+        /// </summary>
+        public float EntrySpacing
+        {
+            get { return entrySpacing; }
+            set { entrySpacing = MathHelper.Max(0f, value); }
         }
 
         public MenuScreen()
@@ -63,16 +86,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The column starts at Y 175, and each following entry moves down by the height of the
-            // one before it.
-            Vector2 position = new Vector2(0f, 175f);
+            // The column starts at MenuTop (175 unless changed), and each following entry moves
+            // down by the height of the one before it plus EntrySpacing.
+            Vector2 position = new Vector2(0f, menuTop);
             foreach (MenuEntry entry in menuEntries)
             {
                 // Each entry is centred on its own width: a 480-wide viewport and a 100-wide entry
                 // give X = 240 - 50 = 190, with integer division.
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - entry.GetWidth(this) / 2;
                 entry.Position = position;
-                position.Y += entry.GetHeight(this);
+                position.Y += entry.GetHeight(this) + entrySpacing;
                 // The selected flag passed here is always false.
                 entry.Update(this, false, gameTime);
             }
